A line's width accepts any number, including negative, NaN or infinite values, and hands it back for drawing and to every line that inherits from it. Such values should read as the normal hairline width instead, even if already stored, while zero and positive widths stay unchanged.

The Width setter stores whatever float it receives, and the getter returns that stored value as it is. The only point where a sane number is guaranteed is the end of the parent chain, where 0.001f is returned. A bad value also spreads: a line with no width of its own returns parentLine.Width, so one bad parent affects every line below it that inherits. The date line copies Line.Width straight into its pen, and the merged appearance compares widths with !=, which is always true against NaN, so that line would look changed every time.

I want the rule in this property and not at each caller. An edit command assigns Width directly, and while the settings loader already insists on a thickness above zero, that only protects its own path. Throwing from the setter would turn a bad number into a failure in the middle of an edit, so falling back to the existing 0.001 is gentler. I considered treating a bad number as "inherit from the parent", but an assignment that silently clears the override would be surprising. DefaultWidth is NaN and so is no use as a fallback; I leave it alone and give the 0.001 its own name.

Checking only in the setter is not enough. Loading a saved chart probably fills the backing width without going through Width, so the getter applies the same check. It does not rewrite what is stored; it only changes what is read.

Today, assigning -2f reads back as -2, and float.NaN reads back as NaN; with the check both read 0.001. Assigning 0.5f gives 0.5 before and after. Zero must also survive, since a zero pen width is a legitimate thin line, so the test is value >= 0f, which NaN fails by itself; positive infinity needs its own test. Tests should pin down negative, NaN, both infinities, zero and an ordinary width, plus a child inheriting from a parent that was given a bad width.

@@ -24,6 +24,10 @@
         private const DashStyle DefaultStyle = DashStyle.Custom;
 
         private const float DefaultWidth = float.NaN;
+
+        // Width of a line with no override anywhere up its parents, also used in place of a width
+        // that cannot be drawn.
+        private const float FallbackWidth = 0.001f;
 
         [Serialize("DashStyle")]
         protected DashStyle? style { get; set; }
@@ -82,13 +86,20 @@
         {
             get
             {
-                if (width != null) return width.Value;
-                return parentLine != null ? parentLine.Width : 0.001f;
+                // Checked on reading too, as a stored width may not have come through the setter.
+                if (width != null) return ToDrawableWidth(width.Value);
+                return parentLine != null ? parentLine.Width : FallbackWidth;
             }
             set
             {
-                width = value;
+                width = ToDrawableWidth(value);
             }
+        }
+
+        private static float ToDrawableWidth(float value)
+        {
+            // NaN fails the comparison; zero is a valid pen width and is kept.
+            return value >= 0f && !float.IsInfinity(value) ? value : FallbackWidth;
         }
 
         /// <summary>
